A Multivariate slot gets confused when the level resets or is paused while the slot is in use. A tap on a full slot leaves a pending request that survives a LEVEL_RESET, so an already emptied slot can still hand out its product. A reset during the flying-copy animation leaves the slot hidden until the flight ends. The late completion then tells the freshly reset target that a transfer finished. Taps during a pause are also honoured.

A reset or pause should leave the slot consistent at once. A transfer abandoned by a reset, or by destroying the slot, should never report back.

The slot keeps two pieces of hidden state. The first is the userWantRemoveProduct flag, which HandleDown sets and GetReadyProduct consumes. The second is the flying copy started by TransferProductTo, whose completion lambda reactivates the game object, calls target.OnProductTransferCompleted and sets isEmpty to true. ResetState only assigns isEmpty = true. It touches neither piece of state, and that is the root of the trouble.

Take the request first. A player taps a full slot and HandleDown stores userWantRemoveProduct = true. If LEVEL_RESET arrives before the HeadWaiter next polls GetReadyProduct, the slot is now empty but the flag is still true. The next poll returns new OrderedProduct(utensil.product.uniqueId, false) for a slot that holds nothing. HandleDown already refuses to raise a request on an empty slot, so the guard exists. It just is not kept up when the slot becomes empty by other means.

The transfer is worse. TransferProductTo calls gameObject.SetActive(false) and only the completion lambda turns it back on. If the level resets mid-flight, the slot stays invisible and untappable until the copy lands. When it lands, the lambda calls OnProductTransferCompleted on a target that has probably reset itself in the meantime. It then sets isEmpty = true a second time, which restarts the empty animation. The same lambda also runs if the slot is destroyed during the flight. It then touches this.gameObject on a destroyed component, which Unity reports as a missing reference.

Pause and Resume only forward to the animator. A tap during a pause still sets the request flag, and a HeadWaiter that keeps polling could take a product out of a paused kitchen.

My approach is to make the transfer a tracked state. A transferInProgress flag records that a copy is in flight. An integer transferGeneration is bumped whenever a transfer starts or is abandoned. The completion lambda captures the generation it was started with and hands it to a new private method, OnConsumeAnimationCompleted. That method acts only if the slot is not destroyed and the captured generation still equals the current one. Abandoning a transfer is then just a matter of bumping the counter. The shared ConsumedProductAnimation does not need to offer any cancel call. That matters because I only know PlayConsumedAnimation on it, and I do not want to guess at other members.

A plain boolean checked in the lambda would look simpler, but it breaks if a reset is followed by a new fill and a new transfer before the old copy lands. The boolean would be true again and the stale completion would pass. With generations, a start at 1 and a reset to 2 make the old callback compare 1 against 2 and return. A new transfer then runs at 3. The shared animation component will probably just restart on the second PlayConsumedAnimation call, and the old callback probably never fires at all. Either way the counter keeps it harmless.

ResetState now calls an AbandonTransfer helper. If a transfer is in flight, the helper bumps the generation, clears transferInProgress and reactivates the game object straight away. ResetState then clears userWantRemoveProduct and sets isEmpty as before. This relies on the LEVEL_RESET message reaching the slot while its game object is inactive. BaseGameEntity's ListenTo probably registers a plain delegate with a dispatcher rather than relying on Unity's per-frame callbacks, but that still has to be checked. The flying copy itself is not hidden on reset. It finishes its path and its completion is discarded. Hiding it would mean reaching into the renderer clone in ways the file does not use today.

OnDestroy sets a destroyed flag next to its existing unregistration. A completion arriving after destruction returns before it touches gameObject.

For the request, I clear userWantRemoveProduct inside the isEmpty setter whenever the slot becomes empty. That covers ResetState, the target-less branch of TransferProductTo and the end of a completed transfer in one place. The setter still restarts the matching animation on every assignment, as its comment says. I leave that behaviour alone because Multivariate probably relies on reassigning isEmpty to restart animations.

GetReadyProduct now always consumes the flag. It returns a product only if the slot is not paused, not transferring and not empty. HandleDown raises a request only under the same three conditions. The double check is deliberate: a request raised legitimately can go stale before the next poll, for example when Pause comes in between. Pause also clears any pending request, so a tap just before pausing does not fire on resume.

I also expose a read-only isTransferring property. Multivariate iterates its slots and may want to skip a slot whose copy is still in flight, for instance before refilling it. Existing callers that only iterate slots are unaffected, because no existing member changes its signature.

The order inside the normal completion stays as it was: reactivate the object, notify the target, then set isEmpty = true, as the existing comment describes. I clear transferInProgress just before reactivating the object. If the target reacts by asking this slot for something, it then sees a settled slot.

The file header says a LEVEL_RESET empties the slot, and that is now incomplete. I extend it to mention dropping the pending request, abandoning an in-flight transfer and ignoring taps while paused. The comment on the hiding line in TransferProductTo also needs to say that an abandoned transfer does not re-show the slot through the callback, because the reset already has.

Here are two examples. In the first, a full slot is tapped, a reset arrives, then the HeadWaiter polls. Today the poll yields an OrderedProduct with the utensil's uniqueId. With the change, the setter has already cleared the flag, so the poll yields null. In the second, a transfer starts at generation 1 and a reset lands mid-flight. Today the slot stays hidden and the reset target later receives OnProductTransferCompleted. With the change, the slot is visible immediately with the empty animation, the generation is 2, and the late callback compares 1 with 2 and does nothing.

Tests should cover these cases. A tap followed by ResetState must make GetReadyProduct return null. A tap followed by Pause must give null even after Resume. A ResetState during a transfer must leave the slot active and must never call OnProductTransferCompleted. A normal transfer must still call it exactly once and end with isEmpty true and isTransferring false. Destroying the slot mid-flight must not throw when the copy lands. A second transfer after a reset must complete normally while the stale callback stays inert.

@@ -3,7 +3,9 @@
  * isEmpty switches the slot between its empty and full animations. A tap on a full slot raises a
  * one-shot request that GetReadyProduct answers with the parent's product. TransferProductTo hides
  * the slot, plays a flying copy of the product towards the target, and empties the slot once that
- * copy arrives. A LEVEL_RESET message empties the slot.
+ * copy arrives. A LEVEL_RESET message empties the slot, drops any pending request and abandons a
+ * transfer still in flight, so the late arrival of its copy is ignored. While paused the slot
+ * ignores taps and hands out no product.
  */
 using UnityEngine;
 using Core;
@@ -33,6 +35,17 @@
         /// Set by HandleDown and consumed by the first GetReadyProduct call that follows.
         /// </summary>
         private bool userWantRemoveProduct;
+        /// <summary>
+        /// True while a flying copy of the product is on its way to a target.
+        /// </summary>
+        private bool transferInProgress;
+        /// <summary>
+        /// Incremented whenever a transfer starts or is abandoned; a completion callback only acts
+        /// when the value it captured is still the current one.
+        /// </summary>
+        private int transferGeneration;
+        private bool paused;
+        private bool destroyed;
 
         public bool isEmpty
         {
@@ -44,6 +57,8 @@
                 empty = value;
                 if (empty)
                 {
+                    // An empty slot has nothing to hand out, so a request left from a tap is dropped.
+                    userWantRemoveProduct = false;
                     animator.StartEmptyAnimation();
                 }
                 else
@@ -63,6 +78,14 @@
         }
 
         /// <summary>
+        /// Tells whether a flying copy of this slot's product is still on its way to a target.
+        /// </summary>
+        public bool isTransferring
+        {
+            get { return transferInProgress; }
+        }
+
+        /// <summary>
         /// Registers with the HeadWaiter and the reset message in Awake; OnDestroy reverses both
         /// steps.
         /// </summary>
@@ -91,6 +114,9 @@
                 Singleton<HeadWaiter>.main.UnRegisterProductSource(this);
             }
             Ignore("LEVEL_RESET", ResetState);
+            // A copy still in flight must not touch this destroyed slot when it arrives.
+            destroyed = true;
+            transferGeneration++;
         }
 
         /// <summary>
@@ -111,7 +137,24 @@
 
         public void ResetState()
         {
+            AbandonTransfer();
+            userWantRemoveProduct = false;
             isEmpty = true;
+        }
+
+        /// <summary>
+        /// Forgets a transfer in flight: its completion callback becomes a no-op and the slot is
+        /// shown again at once instead of waiting for the flying copy to arrive.
+        /// </summary>
+        private void AbandonTransfer()
+        {
+            if (!transferInProgress)
+            {
+                return;
+            }
+            transferGeneration++;
+            transferInProgress = false;
+            this.gameObject.SetActive(true);
         }
 
         public void PlayConsumeAnimation(IProductTransferTarget target, ProductAnimation.OnAnimationCompletedDelegate onAnimationCompleted)
@@ -124,11 +167,15 @@
 
         public void Pause()
         {
+            paused = true;
+            // A tap made just before the pause must not fire once the game resumes.
+            userWantRemoveProduct = false;
             animator.Pause();
         }
 
         public void Resume()
         {
+            paused = false;
             animator.Resume();
         }
 
@@ -138,34 +185,38 @@
 
         /// <summary>
         /// Returns a product once per tap and then clears the request; later calls return null
-        /// until the slot is tapped again.
+        /// until the slot is tapped again. A request is consumed but answered with null when the
+        /// slot has meanwhile become empty, been paused or started a transfer.
         /// </summary>
         public IProduct GetReadyProduct()
         {
-            if (userWantRemoveProduct)
-            {
-                userWantRemoveProduct = false;
-                return new OrderedProduct(utensil.product.uniqueId, false);
-            }
-            return null;
+            if (!userWantRemoveProduct)
+            {
+                return null;
+            }
+            userWantRemoveProduct = false;
+            if (paused || transferInProgress || isEmpty)
+            {
+                return null;
+            }
+            return new OrderedProduct(utensil.product.uniqueId, false);
         }
 
         public void TransferProductTo(IProductTransferTarget target)
         {
             if (target != null)
             {
-                // Hides the slot while its copy flies; the completion callback below shows it
-                // again.
+                // Hides the slot while its copy flies; the completion callback shows it again,
+                // unless a reset has abandoned the transfer and shown the slot already.
                 this.gameObject.SetActive(false);
+
+                transferInProgress = true;
+                int generation = ++transferGeneration;
 
                 target.OnProductTransferStarted(new OrderedProduct(utensil.product.uniqueId, false));
                 PlayConsumeAnimation(target, () =>
                 {
-                    this.gameObject.SetActive(true);
-                    target.OnProductTransferCompleted();
-                    // The slot is marked empty only after the animation finishes and the target
-                    // has been told the transfer completed.
-                    isEmpty = true;
+                    OnConsumeAnimationCompleted(target, generation);
                 });
             }
             else
@@ -175,6 +226,22 @@
             }
         }
 
+        private void OnConsumeAnimationCompleted(IProductTransferTarget target, int generation)
+        {
+            if (destroyed || generation != transferGeneration)
+            {
+                // The transfer was abandoned by a reset or by destroying the slot; the target is
+                // not told about a product that no longer belongs to the level.
+                return;
+            }
+            transferInProgress = false;
+            this.gameObject.SetActive(true);
+            target.OnProductTransferCompleted();
+            // The slot is marked empty only after the animation finishes and the target has been
+            // told the transfer completed.
+            isEmpty = true;
+        }
+
         public void CantConsumeProduct()
         {
         }
@@ -185,8 +252,9 @@
 
         public void HandleDown()
         {
-            // An empty slot never raises a request, so a later GetReadyProduct returns null.
-            userWantRemoveProduct = !isEmpty;
+            // An empty, paused or transferring slot never raises a request, so a later
+            // GetReadyProduct returns null.
+            userWantRemoveProduct = !isEmpty && !paused && !transferInProgress;
         }
 
         #endregion
